Artist details that are not known still take up space as if they were. An artist who is still alive, or a group that is still together, gets "0" as the end year, and that zero is presented as a link to a year. An artist without a website is likewise given a link to nowhere. An unset year should give empty text. Views should also be able to learn, for a given artist, which of a template's fields have something to show, and to get plain text rather than a link where there is no target. Known details must look as they do today.

The two year fields in ContentByField are plain conversions: artist.Formed.ToString() and artist.Disbanded.ToString(). The comment above them admits that there is no check for an unset value and that whatever they hold is printed, while the album recording year is treated differently. For a person who is alive the Disbanded value is probably zero, so the text is "0", and under the Born/Died wording that the file header describes this reads as a death in year zero.

The rendering kind makes it worse. The summary on GetFieldType says the website becomes a Url and the two year fields become year links, and the method receives only the field. It therefore cannot know whether this artist has a website or a year at all. A view that trusts it builds a link around "0", or around whatever artist.ArtistUrl returns, which may be null or empty.

So there are two needs with one root: nothing here expresses that an artist lacks a detail. The empty string is the natural marker, because the header already says that unlisted values fall to it, and a missing text property comes through as null or empty anyway. Once an unset year also becomes empty, one test on the content answers the question for every field, and no second list of fields has to be kept in step with the switch.

I put the year rule in a small private method, YearText, which takes the already converted string and returns an empty string when it is exactly "0". Working on the text keeps the ToString calls as they are and assumes nothing about how the properties are declared. Comparing the number directly would also work if they are plain integers, which they probably are, but it gains nothing. I do not widen the rule to negative or implausible years: nothing in these lines suggests that such values mean unset, and hiding them would bury bad data.

On top of that, HasContent asks whether ContentByField gives a non-empty string for the field and the artist. FieldsWithContent applies it to a sequence of fields and returns the ones that pass, in the order they came. That is what a template needs in order to drop both the caption and the value; blanking the value alone would leave a lone "Died" on the page. Making VisualFieldToString return an empty caption for an absent detail is the tempting alternative, but a caption is also useful where the value is missing, for instance in a layout with fixed rows, so I leave that method alone.

For links I add a GetFieldType that also takes the artist. It asks the existing method first, returns at once when the answer is Text, and otherwise keeps the link kind only if HasContent is true. Changing the one-argument method is not an option, since it has no artist to look at and code that works on a bare template probably relies on it. Its summary gains a sentence saying that it judges the field alone, so that the choice between the two is clear.

Take a person with Formed 1946, Disbanded 0 and a null ArtistUrl. Under the present lines the three contents are "1946", "0" and null, and the kinds are YearLink, YearLink and Url. With the new lines the contents are "1946", an empty string and null. The artist-aware kinds are YearLink, Text and Text, and passing those three fields to FieldsWithContent gives back only FormedBornYear. The website content stays null rather than turning into an empty string, because HasContent accepts either and there is no reason to alter what ContentByField returns there.

Now take a group with Formed 1970, Disbanded 1980 and a website filled in. Both years come through YearText untouched as "1970" and "1980", the kinds are the same from either GetFieldType, and FieldsWithContent returns all three fields. This is the case that must not move, and it does not, because the only altered result in ContentByField is the exact text "0" for the two years.

The track count needs care. Zero tracks is a real answer, while year zero is not, so the rule must not apply to every number. Only the two year cases go through YearText, and the summary of HasContent says outright that a zero count is still a value. An unlisted field has empty content according to the header, so FieldsWithContent drops it, which is sensible since there is nothing to draw.

The visible difference for existing code is that an unset year now arrives as an empty string instead of "0". Any place that turns the text of a year link back into a number would have to accept that, and this still has to be checked in the views that handle a click on a year. Views that go on using the one-argument GetFieldType get a year link with no text, which is already better than a zero but not as good as moving to the new one. The comment on the year cases becomes false and has to be rewritten, and the header should state what an empty string means.

Tests should pin down that a zero year gives an empty string for both year fields and that 1946 stays "1946". They should also cover the artist-aware kind for a website that is null, empty and present, and check that the one-argument kind is unchanged. For FieldsWithContent I want a mixed list whose order is kept, an empty list that gives an empty list, and a zero track count that survives the filter.

@@ -4,12 +4,15 @@
  * artist: the IsArtist flag switches the year captions between a person's wording (Born/Died) and
  * a group's (Formed/Disbanded). That choice matches the Artist/Group text that ContentByField
  * returns for the IsArtist field. Unlisted enum values fall to defaults of Text or an empty
- * string.
+ * string. An empty string also stands for a detail the artist does not have, such as an unset
+ * year, and the helpers that take the artist use it to tell which fields are worth showing and
+ * which of them can be links.
  */
 using Helium.App.Models.Templates;
 using Helium.App.Models.Helpers;
 using Helium.App.Models.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Helium.Models
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Only the website becomes a Url and the two year fields become year links; everything
-        /// else, including unlisted values, is plain Text.
+        /// else, including unlisted values, is plain Text. This judges the field alone; pass the
+        /// artist as well to avoid links that have no target.
         /// </summary>
         public static ArtistTemplateFieldTypes GetFieldType(ArtistVisualFields f)
         {
@@ -36,16 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// The rendering kind of a field for one particular artist. A website or year link that
+        /// has nothing to point at falls back to Text; every other answer is the same as for the
+        /// field alone.
+        /// </summary>
+        public static ArtistTemplateFieldTypes GetFieldType(ArtistVisualFields f, HeliumArtist artist)
+        {
+            ArtistTemplateFieldTypes type = GetFieldType(f);
+            if (type == ArtistTemplateFieldTypes.Text) return type;
+            return HasContent(f, artist) ? type : ArtistTemplateFieldTypes.Text;
+        }
+
+        /// <summary>
+        /// The text to show for a field. It is null or empty when the artist does not have that
+        /// detail.
+        /// </summary>
         public static string ContentByField(ArtistVisualFields f, HeliumArtist artist)
         {
             switch (f)
             {
                 case ArtistVisualFields.Artist: return artist.ArtistName;
                 case ArtistVisualFields.Country: return artist.Country;
-                // Formed and Disbanded are converted with ToString and no check for an unset
-                // value, unlike the album recording year, so whatever they hold is printed.
-                case ArtistVisualFields.FormedBornYear: return artist.Formed.ToString();
-                case ArtistVisualFields.DisabandedDiedYear: return artist.Disbanded.ToString();
+                // An unset year gives an empty string, so a living person has no year of death
+                // and an active group has no year of disbanding.
+                case ArtistVisualFields.FormedBornYear: return YearText(artist.Formed.ToString());
+                case ArtistVisualFields.DisabandedDiedYear: return YearText(artist.Disbanded.ToString());
                 case ArtistVisualFields.ArtistUrl: return artist.ArtistUrl;
                 case ArtistVisualFields.BornName: return artist.BornName;
                 // The flag becomes a word: true gives "Artist" and false gives "Group".
@@ -57,6 +77,36 @@
                 case ArtistVisualFields.SortOrder: return artist.ArtistSortOrder;
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when the artist has something to show for the field. A track count of zero is
+        /// still a value; an unset year, a missing text and an unlisted field are not.
+        /// </summary>
+        public static bool HasContent(ArtistVisualFields f, HeliumArtist artist)
+        {
+            return !string.IsNullOrEmpty(ContentByField(f, artist));
+        }
+
+        /// <summary>
+        /// Narrows a template's fields to those the artist can fill, in the order given, so that
+        /// no caption is left standing beside an empty value.
+        /// </summary>
+        public static List<ArtistVisualFields> FieldsWithContent(IEnumerable<ArtistVisualFields> fields, HeliumArtist artist)
+        {
+            var filled = new List<ArtistVisualFields>();
+            foreach (ArtistVisualFields f in fields)
+            {
+                if (HasContent(f, artist)) filled.Add(f);
+            }
+            return filled;
+        }
+
+        // There is no year zero, so "0" can only mean that the year was never set.
+        private static string YearText(string year)
+        {
+            if (year == "0") return string.Empty;
+            return year;
         }
 
         public static string VisualFieldToString(ArtistVisualFields f, HeliumArtist artist)
